The dollar conversion rates ("pase") for costs, freight and insurance can mix two days. When the currency and the dollar were last loaded on different dates, the result divides one day's rate by another day's and gives a rate that no day ever had, which then goes into folder and budget amounts.

Both rates must come from one and the same day: the latest on or before the requested date that has the two of them. If no such day exists, the result is "". The peso rate of the dollar stays as it is.

The private getPaseDolar that takes a DateTime asks getCotizacion for the currency and then, separately, for "DOL", and divides the first by the second. Its comment promises the dollar's rate "of the same kind and date". The kind is indeed the same, because tipo goes to both calls. The date is only the same in the sense that dia is passed twice; what comes back is another matter.

The comment on getCotizacion says why: it gives the latest rate loaded on or before the day. Each call therefore steps back on its own, as far as its own currency needs. The method returns a bare decimal?, so getPaseDolar never learns which day either number belongs to. If one currency was loaded this morning and the other was last loaded yesterday, the division goes ahead anyway and nothing signals the mismatch.

An example makes it concrete. Say the seller rates for the 10th are 1000 for "060" and 920 for the dollar, and on the 11th only the dollar has been loaded, at 1000. Asking for the 11th today divides 1000 by 1000 and yields 1: the currency appears to be at par with the dollar, which was true on neither day. With both rates taken from the 10th, the answer is 1000 / 920, which rounds to 1.086957.

The opposite gap is just as wrong. If on the 11th only "060" is loaded, at 1100, while the dollar stays at 920 from the 10th, the present code returns 1.195652. With a shared day it returns 1.086957 again. In both directions the peso's movement between the two days leaks into a figure that is meant to compare two foreign currencies, and the user has no way to notice it, because the output looks like any other rate.

What I want is the latest day on or before the requested one that has a row for the currency and a row for the dollar, and both rates read from that day. That is a question about pairs of rows, so the natural place to ask it is the database: a join of Cotizaciones with itself, one side filtered to the currency and the other to the dollar, ordered by date descending, first row only. A new private method, getCotizacionesMismoDia, does that and hands both numbers back through out parameters, with a bool for whether a pair was found.

I consider having getCotizacion also return its date, and letting getPaseDolar step both sides back until the dates agree. It would work, but it needs a loop with a query per step, and a currency with many gaps would make it walk a long way. Another option is to fix the currency's date and look for the dollar on exactly that day; that fails when the currency is the one loaded ahead of the dollar, which is the second example above. The join treats both directions alike and needs a single round trip.

The join compares days and not raw values. The existing upper bound is the start of the following day, which only makes sense if Fecha may carry a time of day, and I don't want two rows of one date to miss each other because they were stored at different hours. DATEDIFF(day, ...) = 0 covers both the case with a time part and the case without one. Ordering by both Fecha columns keeps the choice of pair predictable should a day ever hold more than one row per currency. The comparison isn't index friendly, but the two currency filters probably keep each side small, with roughly one row per day.

The upper bound itself has to mean the same thing in the two queries. I move the dia.Date.AddDays(1) expression into a small helper, diaSiguiente, and call it from both, so that "on or before the day" cannot drift between the peso rate and the pase. The call stays inside the try block in both methods, so an extreme date is still logged and turned into an empty result. The dollar's code also becomes a constant, since it is now both the value of the shortcut for the dollar itself and the parameter of the join.

The existing exits of getPaseDolar remain. An empty currency or an unknown kind gives "" before any query, the dollar itself gives 1, and a dollar rate of zero gives "" instead of a division error. An empty rate on the chosen day also gives "": the present code turns DBNull into null and then into "", and the new reader check does the same for either of the two columns. I don't skip back past such a row, because that would be a different rule from the one getCotizacion applies to the peso rate.

One visible change follows from the rule and is intended: when the currency and the dollar never share a day, the result becomes "". With "060" loaded only on the 9th at 1000 and the dollar only on the 10th at 920, today's answer for the 10th is 1.086957, and the new answer is empty. I prefer that to falling back on the mixed division, because a fallback would keep the wrong figure alive in exactly the case where nothing supports it, and "" is already the documented way of saying that there is no rate.

The callers need no change. The folder and budget screens and the RET import go through the public getPaseDolarCostos, getPaseDolarFlete and getPaseDolarSeguro methods, whose signatures and text format stay put. getCotizacionDolar still returns the latest dollar rate, so a screen may show a dollar rate from today next to a pase from yesterday. That is correct for each figure taken by itself, and the class summary should say so in terms of which day a pase uses. A smaller effect is that a failing database now logs one entry per pase under the new method's name, where two separate lookups would each log their own.

The comments need care, since the misleading one is part of the problem. The getPaseDolar summary should state the shared day and the empty result, and the one on getCotizacion should warn that results for two currencies can belong to different days, so that nobody rebuilds the same division from it later.

Tests should pin down both gaps: a dollar loaded a day ahead of the currency and a currency loaded a day ahead of the dollar, each expecting 1.086957 from the shared day. A third should expect "" when no day has both, and a fourth should store the two rows at different hours of one date and still find them. The existing expectation of 1.086957 for "060" at the seller rate holds as long as its rows share a date with the dollar's, which is probably so but should be checked against the test data.

@@ -14,11 +14,16 @@
     /// <summary>
     /// Exchange rates for the folder and budget screens. tipoCotizacion / tipoOperacion picks the
     /// rate: "COMPRADOR" (buyer, used for exports) or "VENDEDOR" (seller, used for imports); any
-    /// other value gives "". The rate of a date is the latest one loaded on or before it. Results
-    /// are text in the current culture, "" when there is no rate.
+    /// other value gives "". The rate of a date is the latest one loaded on or before it. A rate
+    /// against the dollar ("pase") divides two rates of one day: the latest day on or before the
+    /// date that has both the currency and the dollar. Results are text in the current culture, ""
+    /// when there is no rate.
     /// </summary>
     public static class CotizacionDivisas
     {
+        /// <summary>IdDivisa of the dollar in table Cotizaciones.</summary>
+        private const string Dolar = "DOL";
+
         /// <summary>Pesos per unit of the currency (called with "DOL": the dollar rate), today.</summary>
         public static string getCotizacionDolar(string divisa, string tipoCotizacion)
         {
@@ -74,17 +79,18 @@
         }
 
         /// <summary>
-        /// The currency's rate over the dollar's rate of the same kind and date, to 6 decimals;
-        /// 1 for the dollar itself.
+        /// The currency's rate over the dollar's rate of the same kind, to 6 decimals; 1 for the
+        /// dollar itself. Both rates are of the same day, the latest on or before dia that has the
+        /// two of them; "" when there is no such day.
         /// </summary>
         private static string getPaseDolar(string divisa, DateTime dia, string tipo)
         {
             if (string.IsNullOrEmpty(divisa) || columna(tipo) == null) return "";
-            if (divisa.Trim() == "DOL") return texto(1);
-            decimal? cotizacion = getCotizacion(divisa, dia, tipo);
-            decimal? dolar = getCotizacion("DOL", dia, tipo);
-            if (!cotizacion.HasValue || !dolar.HasValue || dolar.Value == 0) return "";
-            return texto(Math.Round(cotizacion.Value / dolar.Value, 6));
+            if (divisa.Trim() == Dolar) return texto(1);
+            decimal cotizacion;
+            decimal dolar;
+            if (!getCotizacionesMismoDia(divisa, dia, tipo, out cotizacion, out dolar) || dolar == 0) return "";
+            return texto(Math.Round(cotizacion / dolar, 6));
         }
 
         private static string columna(string tipo)
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Pesos per unit of the currency on the day (the latest rate loaded on or before it), or
-        /// null when none is loaded or on error (logged).
+        /// null when none is loaded or on error (logged). The results for two currencies may be of
+        /// different days: to divide one by the other use getCotizacionesMismoDia.
         /// </summary>
         private static decimal? getCotizacion(string divisa, DateTime dia, string tipo)
         {
@@ -112,7 +119,7 @@
                 {
                     cn.Open();
                     cmd.Parameters.AddWithValue("@IdDivisa", divisa.Trim());
-                    cmd.Parameters.AddWithValue("@Hasta", dia.Date.AddDays(1));
+                    cmd.Parameters.AddWithValue("@Hasta", diaSiguiente(dia));
                     object o = cmd.ExecuteScalar();
                     if (o == null || o == DBNull.Value) return null;
                     return Convert.ToDecimal(o, CultureInfo.InvariantCulture);
@@ -125,6 +132,53 @@
             }
         }
 
+        /// <summary>
+        /// Pesos per unit of the currency and per dollar, both of the same day: the latest one on or
+        /// before dia that has a row of each. False when there is no such day, when either rate of
+        /// that day is empty, or on error (logged).
+        /// </summary>
+        private static bool getCotizacionesMismoDia(string divisa, DateTime dia, string tipo, out decimal cotizacion, out decimal dolar)
+        {
+            cotizacion = 0;
+            dolar = 0;
+            string column = columna(tipo);
+            if (string.IsNullOrEmpty(divisa) || column == null) return false;
+            // Fecha may carry a time: the two rows are matched by day.
+            string sql = "SELECT TOP 1 c." + column + ", d." + column
+                + " FROM Cotizaciones c INNER JOIN Cotizaciones d ON DATEDIFF(day, d.Fecha, c.Fecha) = 0"
+                + " WHERE c.IdDivisa = @IdDivisa AND d.IdDivisa = @IdDolar AND c.Fecha < @Hasta"
+                + " ORDER BY c.Fecha DESC, d.Fecha DESC";
+            try
+            {
+                using (SqlConnection cn = Configuracion.Connection)
+                using (SqlCommand cmd = new SqlCommand(sql, cn))
+                {
+                    cn.Open();
+                    cmd.Parameters.AddWithValue("@IdDivisa", divisa.Trim());
+                    cmd.Parameters.AddWithValue("@IdDolar", Dolar);
+                    cmd.Parameters.AddWithValue("@Hasta", diaSiguiente(dia));
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (!dr.Read() || dr.IsDBNull(0) || dr.IsDBNull(1)) return false;
+                        cotizacion = Convert.ToDecimal(dr.GetValue(0), CultureInfo.InvariantCulture);
+                        dolar = Convert.ToDecimal(dr.GetValue(1), CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("[CotizacionDivisas getCotizacionesMismoDia]: " + sql + "\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Start of the day after dia: the rates up to dia have a Fecha before it.</summary>
+        private static DateTime diaSiguiente(DateTime dia)
+        {
+            return dia.Date.AddDays(1);
+        }
+
         private static string texto(decimal valor)
         {
             return valor.ToString("0.######", CultureInfo.CurrentCulture);
